The file tests drive MainForm's save and export handlers through the same window sequence each time: start the handler, answer its file dialog, check its one result message, then wait for it to return. That sequence is written out separately for Save All, Save ini and both log exports. The reflection call that invokes a handler by name is also written twice. A fix to how these handlers are driven would have to be made in several places at once. Each sequence should be written once, with every test still checking the same paths and messages.

Four times in this test class the same four steps appear in the same order. SaveAll, SaveIni and the two halves of the export test each start a handler with Handler.Begin, answer a file dialog with File, compare the result of Message against a fixed text with Assert.Equal, and call End. Only three things differ between them: the handler name, the path typed into the dialog and the expected message. The ordering rule stated in the file's header (Begin, then one File or Message per window, then End) is therefore repeated four times. Only SaveAll carries the comment explaining it.

The reflection that finds and calls a private MainForm handler is duplicated as well. Handler.Begin looks the method up with NonPublic and Instance and builds a closure that calls Invoke with a null sender and EventArgs.Empty. FileTests.Run does the same lookup and invoke inline for every name it is given. If the binding flags or the arguments a handler receives ever change, both copies have to change together.

For the first duplication I want one private helper in FileTests, taking the handler name, the path and the expected message. I will call it Saved, to match the existing Loaded helper that already wraps the success case of a load. It does exactly what SaveAll did: Begin, File(path), Assert.Equal(message, h.Message()), End. The order comment moves into it, with "save dialog" widened to "file dialog", because the export handlers open a dialog too. SaveAll and SaveIni stay as methods with their current signatures, since the tests read better with them, but each body becomes a single call to Saved with its handler name and success text. The export test calls Saved directly for Export and Export All, and its local Handler variable goes away. Nothing else in that test used the variable.

I considered folding the load path into the same helper. Load takes an answer callback because the number and kind of prompts vary: there can be a version warning, then the result message, or only the result. That does not fit a fixed dialog-then-message shape, so Load and Loaded stay as they are. Saved covers only handlers that show exactly one file dialog followed by exactly one message.

For the second duplication, Handler gets an internal static Invoke(app, name) that holds the lookup and the call, along with the two existing comments about the flags and the arguments. Begin then passes a closure calling Invoke(app, name) to the constructor, and Run calls Handler.Invoke(app, h) for each name. Handler is already internal and lives in this file, so FileTests can reach the method without any change in visibility.

One detail of Begin shifts. Before, GetMethod ran on the test thread when Begin was called, and the closure only called Invoke. Now the lookup runs inside the closure, on the UI thread, when BeginInvoke dispatches it. For a name that exists, this makes no difference. For a name that does not exist, GetMethod returns null in both versions and the failure is the same null dereference on the UI thread, surfaced through EndInvoke. Where and how a wrong name shows up therefore stays the same. Run already did its lookup inside the UI call, so it behaves exactly as before.

Here is a concrete case. SaveIni(In("fvr.ini")) today begins TSB_SaveIniConfiguration_Click, types the fvr.ini path into the dialog's name box, presses the Open/Save button, reads the message with the right button and expects "Saving all ini configuration is successful!", then waits in End. Afterwards it calls Saved("TSB_SaveIniConfiguration_Click", that path, "Saving all ini configuration is successful!"), which performs the same four steps in the same order. Message is still called with no argument, so the right button is still pressed. For Export All with n log rows, the expected text is still "Export successfully, total is " plus n plus " commands", built from the same n, and the dialog is still answered with the all.txt path.

Each test's assertions stay word for word: the message texts, the file contents read afterwards, the file-existence checks. Only the plumbing that reaches them is shared, so no check is loosened. The driving side also becomes uniform: every save-style handler now fails the same way if it shows a second window or none. Next fails when the handler returns early, and End fails if a window is left open. These failures were already identical across the four copies, but now they cannot drift apart.

The WizardTests callers use only Handler.Begin, Next and End. Begin keeps its name, parameters and return value, and Next and End are untouched, so those calls compile and behave as before. The new Invoke is an addition and renames nothing. No fixture, file format or message text changes, and the file's header and class comments stay accurate, since Handler still starts a handler without waiting for it.

@@ -53,12 +53,22 @@
 
         public static Handler Begin(AppFixture app, string name)
         {
+            return new Handler(app, () => Invoke(app, name));
+        }
+
+        /// <summary>
+        /// Calls the MainForm handler <paramref name="name"/> on the calling thread, as a click
+        /// would. Begin runs it on the UI thread without waiting; FileTests.Run calls it inside a
+        /// UI call.
+        /// </summary>
+        internal static void Invoke(AppFixture app, string name)
+        {
             // Handlers are private instance members, so both NonPublic and Instance flags are
             // needed.
             MethodInfo m = typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
             // The handler gets a null sender and EventArgs.Empty, the same arguments a click
             // handler receives.
-            return new Handler(app, () => m.Invoke(app.Form, new object[] { null, EventArgs.Empty }));
+            m.Invoke(app.Form, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>The next modal window the handler shows (waits up to 30 s).</summary>
@@ -310,7 +320,7 @@
             {
                 foreach (string h in handlers)
                 {
-                    typeof(MainForm).GetMethod(h, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { null, EventArgs.Empty });
+                    Handler.Invoke(app, h);
                 }
             });
         }
@@ -334,13 +344,23 @@
             });
         }
 
+        /// <summary>
+        /// Runs a handler that asks for a file name and then reports its result in one message,
+        /// answering the dialog with <paramref name="path"/> and checking that the message reads
+        /// <paramref name="message"/>.
+        /// </summary>
+        private void Saved(string handler, string path, string message)
+        {
+            // Order of windows: the file dialog, then the result message, then End.
+            Handler h = Handler.Begin(app, handler);
+            h.File(path);
+            Assert.Equal(message, h.Message());
+            h.End();
+        }
+
         private void SaveAll(string path)
         {
-            // Order of windows: the save dialog, then the result message, then End.
-            Handler h = Handler.Begin(app, "TSB_SaveAllConfiguration_Click");
-            h.File(path);
-            Assert.Equal("Saving all configuration is successful!", h.Message());
-            h.End();
+            Saved("TSB_SaveAllConfiguration_Click", path, "Saving all configuration is successful!");
         }
 
         /// <summary>Loads <paramref name="path"/>; <paramref name="answer"/> answers the prompts.</summary>
@@ -587,10 +607,7 @@
 
         private void SaveIni(string path)
         {
-            Handler h = Handler.Begin(app, "TSB_SaveIniConfiguration_Click");
-            h.File(path);
-            Assert.Equal("Saving all ini configuration is successful!", h.Message());
-            h.End();
+            Saved("TSB_SaveIniConfiguration_Click", path, "Saving all ini configuration is successful!");
         }
 
         private static string Md5(string s)
@@ -696,10 +713,7 @@
             // Selects the GTSPD read row and the raw line row.
             Select(n - 2, n - 1);
 
-            Handler h = Handler.Begin(app, "TSMI_Export_Click");
-            h.File(In("selected.txt"));
-            Assert.Equal("Export successfully, total is 2 commands", h.Message());
-            h.End();
+            Saved("TSMI_Export_Click", In("selected.txt"), "Export successfully, total is 2 commands");
 
             string[] rows = System.IO.File.ReadAllLines(In("selected.txt"));
             Assert.Equal("ID\tText\tCommand\tResult\tDateTime", rows[0]);
@@ -708,10 +722,7 @@
             Assert.Equal(string.Join("\t", log[n - 1][0], "Private Command & LOG Command", "AT+CSUB", "OK", log[n - 1][2]), rows[2]);
             Assert.Equal(3, rows.Length);
 
-            h = Handler.Begin(app, "TSMI_ExportAll_Click");
-            h.File(In("all.txt"));
-            Assert.Equal("Export successfully, total is " + n + " commands", h.Message());
-            h.End();
+            Saved("TSMI_ExportAll_Click", In("all.txt"), "Export successfully, total is " + n + " commands");
             // Export All writes one row per log row, in order, after the header.
             Assert.Equal(log.Select(r => r[0]), System.IO.File.ReadAllLines(In("all.txt")).Skip(1).Select(r => r.Split('\t')[0]));
         }
